The compression test checks the entries inside an archive only for the ZIP rounds. The TAR.GZ rounds only compare the extracted tree with the expected listing. That means a TAR.GZ writer could store the same path twice, and extraction would quietly overwrite the duplicate, so the test would still pass.

Every round of both formats should check three things in the archive's own entry listing:

- each selected name appears exactly once;
- the empty subfolder record is kept;
- there are only ordinary file and folder records, with no link entries.

Both writers should be held to the same standard.

Today, `CompressionLevelsAsync` runs six rounds: "zip" and "tar.gz", each at "fast", "normal" and "smallest". After each compression it reads the path the operation reports. Only when `format=="zip"` does it open the archive with `ZipFile.OpenRead` and check the entry names. It first normalises backslashes to forward slashes. It then requires that no name repeats under `StringComparer.OrdinalIgnoreCase`. Finally it requires that "한글 보고서.txt" and "설계 자료/하위/리비전.md" are present and that some entry trimmed of '/' equals "설계 자료/빈 폴더/더빈폴더". The TAR.GZ rounds skip all of this and go straight to extraction and the `ArchiveTree` comparison.

That leaves a real gap for TAR.GZ. The tree comparison catches a missing empty folder, because the folder would be absent after extraction. It cannot catch duplicate entries. If the parent-plus-child selection produces "설계 자료/하위/리비전.md" twice in the tar stream, the extractor writes the file twice and the final tree looks identical. The ZIP check's message, "중복·부모+자식 선택의 중복 엔트리 제거", says this is exactly the case the test cares about, yet half the formats are not held to it.

There is a second, smaller gap. Nothing checks that a freshly produced archive holds only plain records. Later in the same method, the test deliberately builds tars containing `SymbolicLink` and `HardLink` entries to show that extraction refuses them. The writer side deserves the matching promise: compressing an ordinary selection should never emit a link entry, in either format.

I prefer a small listing helper that handles both formats over a second `if(format=="tar.gz")` block that copies the assertions. With the helper, the duplicate, name and empty-folder assertions run once, unchanged, for every round. Their messages also stay exactly as they are. The helper returns the normalised name together with a flag saying whether the entry is a plain file or folder record. The new assertion then reads that flag.

For ZIP, the helper keeps the current normalisation, `FullName.Replace('\\','/')`. For the flag, it looks at the upper sixteen bits of `ExternalAttributes`, where a Unix mode lives. It treats the entry as plain unless the file-type bits equal 0xA000, the symlink type. An archive written on Windows normally leaves those bits zero, so every existing ZIP entry counts as plain and the ZIP rounds behave as before.

For TAR.GZ, the helper opens the file, wraps it in a `GZipStream` for decompression, and walks it with `TarReader.GetNextEntry`. `System.Formats.Tar` and `System.IO.Compression` are already imported, so no new using is needed. A few edge cases need care here:

- A PAX writer may emit a global extended attributes header. That header carries archive-wide metadata rather than a path, so the helper skips it instead of letting it count as a name.
- Some tar writers prefix entries with "./". To keep the name checks comparable with the ZIP ones, the helper strips that prefix after normalising slashes.
- For the plain flag, `RegularFile`, `V7RegularFile` and `Directory` count as plain. Anything else, including both link types, fails the new assertion.

Handle release matters because the loop later opens the archive with `FileShare.None` to prove nothing keeps it open. The helper wraps the zip archive, the file stream, the gzip stream and the reader in using declarations. All of them are disposed before it returns, so the exclusive open still tests the application's own handles and not the test's.

Here is an example with the "tar.gz-smallest" round. Today that round reads no entries at all. If the archive held "설계 자료/하위/리비전.md" twice, the run would still pass, because the extracted tree matches `expected`. With the helper, `names` holds that path twice. `Distinct` then yields one fewer item than `names.Length`, and "중복·부모+자식 선택의 중복 엔트리 제거" fails. For an empty directory stored as "./설계 자료/빈 폴더/더빈폴더/", the helper yields "설계 자료/빈 폴더/더빈폴더/", which `TrimEnd('/')` matches as before. For a "zip-fast" round with ordinary entries, the names list is the same as today and every flag is true, so the outcome does not change.

The new assertion's message includes the format and level, for example "파일·폴더 레코드만 포함: tar.gz-normal", so a failure points at the exact round. I keep the existing comments about case-insensitive comparison and `TrimEnd('/')` next to the assertions they describe. The header comment of the file currently mentions only the extracted-tree comparison for the compression rounds. It needs a sentence saying that each archive's own entry listing is now checked too, for both formats.

Nothing else in the method depends on the old block. `zipOperation`, `extractedOperation` and `savedZip` are still recorded in the normal-level ZIP round, so the undo checks keep working. The helper name is new to the partial class. I choose one specific enough that sibling test files, which are part of the same `NativeTests` partial class, are unlikely to define it already. No caller of `ArchiveAsync` or of this method sees any signature change.

@@ -3,7 +3,9 @@
  * pass or fail only through Assert. First, toolbar buttons and context-menu items must be enabled
  * according to whether a plain file or a folder is selected. Then one selection is compressed as
  * ZIP and TAR.GZ at three levels and extracted back, and each extracted tree is compared with the
- * expected listing. Later undo checks reuse the normal-level ZIP operations recorded in the first
+ * expected listing. Each archive's own entry listing, ZIP and TAR.GZ alike, must also hold every
+ * selected name once, keep the empty folder record and contain only file and folder records.
+ * Later undo checks reuse the normal-level ZIP operations recorded in the first
  * loop, so that loop must run before them. Every result path is read from the returned operation
  * through ArchiveResult, and FileService.Signature comparisons confirm the sources never
  * change.
@@ -68,20 +70,23 @@
             // Checks below use the path the operation reports, not the requested file name.
             string packed=ArchiveResult(operation,"compress");
             Assert(File.Exists(packed),$"실제 압축 결과 반환: {level}");
-            if(format=="zip")
-            {
-                using var archive=ZipFile.OpenRead(packed);
-                var names=archive.Entries.Select(e=>e.FullName.Replace('\\','/')).ToArray();
-                // Names are normalised to forward slashes and compared ignoring case, so "A\b.txt"
-                // and "a/B.txt" count as one duplicated entry.
-                Assert(names.Distinct(StringComparer.OrdinalIgnoreCase).Count()==names.Length,
-                    "중복·부모+자식 선택의 중복 엔트리 제거");
-                // TrimEnd('/') accepts the empty-folder record whether or not its name ends with a
-                // slash.
-                Assert(names.Contains("한글 보고서.txt")&&names.Contains("설계 자료/하위/리비전.md")
-                    &&names.Any(e=>e.TrimEnd('/')=="설계 자료/빈 폴더/더빈폴더"),
-                    "선택 항목 이름과 빈 하위 폴더 레코드 유지");
-            }
+            // Both formats are listed the same way, so the entry checks below hold for every
+            // TAR.GZ round as well as every ZIP round. Extraction alone would hide a duplicated
+            // entry, because the second copy simply overwrites the first.
+            var entries=PackedArchiveEntries(packed,format);
+            var names=entries.Select(e=>e.Name).ToArray();
+            // Names are normalised to forward slashes and compared ignoring case, so "A\b.txt"
+            // and "a/B.txt" count as one duplicated entry.
+            Assert(names.Distinct(StringComparer.OrdinalIgnoreCase).Count()==names.Length,
+                "중복·부모+자식 선택의 중복 엔트리 제거");
+            // TrimEnd('/') accepts the empty-folder record whether or not its name ends with a
+            // slash.
+            Assert(names.Contains("한글 보고서.txt")&&names.Contains("설계 자료/하위/리비전.md")
+                &&names.Any(e=>e.TrimEnd('/')=="설계 자료/빈 폴더/더빈폴더"),
+                "선택 항목 이름과 빈 하위 폴더 레코드 유지");
+            // Compressing ordinary files and folders must never write a link record, which could
+            // point outside the folder it is later extracted into.
+            Assert(entries.All(e=>e.Plain),$"파일·폴더 레코드만 포함: {format}-{level}");
             var extracted=await s.Files.ExtractFilesAsync(packed,Path.Combine(outputs,$"{format}-{level}-풀기"));
             string extractedPath=ArchiveResult(extracted,"extract");
             Assert(Directory.Exists(extractedPath)&&ArchiveTree(extractedPath).SequenceEqual(expected),
@@ -215,4 +220,31 @@
             Assert(FileService.Signature(cancellationInput)==cancellationSignature&&File.Exists(cancellationArchive),"취소 후 원본 보존");
         }
     }
+    // Lists the entries of a ZIP or TAR.GZ archive with forward-slash names. Plain is true for
+    // file and folder records and false for links or any other record type. Every handle is
+    // closed before returning, so the caller's exclusive open still tests only the app.
+    static List<(string Name,bool Plain)> PackedArchiveEntries(string packed,string format)
+    {
+        var entries=new List<(string Name,bool Plain)>();
+        if(format=="zip")
+        {
+            using var archive=ZipFile.OpenRead(packed);
+            // The upper 16 bits hold a Unix mode when one is written; 0xA000 marks a symlink.
+            foreach(var e in archive.Entries)
+                entries.Add((e.FullName.Replace('\\','/'),((e.ExternalAttributes>>16)&0xF000)!=0xA000));
+            return entries;
+        }
+        using var stream=File.OpenRead(packed);
+        using var gzip=new GZipStream(stream,CompressionMode.Decompress);
+        using var reader=new TarReader(gzip);
+        while(reader.GetNextEntry() is TarEntry entry)
+        {
+            // A PAX global header carries attributes for the whole archive, not a path.
+            if(entry.EntryType==TarEntryType.GlobalExtendedAttributes)continue;
+            string name=entry.Name.Replace('\\','/');
+            if(name.StartsWith("./",StringComparison.Ordinal))name=name[2..];
+            entries.Add((name,entry.EntryType is TarEntryType.RegularFile or TarEntryType.V7RegularFile or TarEntryType.Directory));
+        }
+        return entries;
+    }
 }
